The leading-edge current-mode modulator gain takes the inductor's off-time voltage to be the output voltage alone. In a converter with a freewheel diode, the forward drop adds to that voltage, so the falling slope is understated and the gain overstated, most visibly at low output voltages. Let callers optionally supply the freewheel drop when constructing the block, and read it back afterwards. The drop should count in both the gain and the zero-denominator check. A negative or NaN drop should follow the configured violation behaviour: throw, or fall back to zero. Callers that give no drop must see unchanged results.

The gain in this class is FreqSwitching divided by the sum of two slopes, se and sf. The sf term is the falling slope of the sensed inductor current, and Sf computes it as vout * resistor / inductor. Both places that call it, the construction-time check and CalculateResponse, pass Vout as the voltage. That is right only if the inductor sees exactly the output voltage while the main switch is off.

With a freewheel diode that is not the case. During the off time the inductor has to support the output voltage plus the diode's forward drop, so the current falls faster than Vout alone predicts. The same holds, to a smaller degree, for the conduction drop of a synchronous switch. Neither constructor accepts such a value, so a caller who knows the drop has no honest way to include it. Inflating the vout argument would work numerically for this slope, but it would also misstate the output voltage to the base class, which receives the same argument.

The size of the error is easy to see. Take Vout of 3.3 V, a sense resistor of 0.01 ohm, an inductor of 1e-6 H and a switching frequency of 500,000 Hz, and suppose the compensation slope is zero. Today sf is 33,000 V/s and the gain is about 15.15. With a 0.7 V drop the off-time voltage is 4.0 V, sf becomes 40,000 V/s and the gain becomes 12.5. The present figure is therefore about 21 percent too high for that design.

At lower outputs it gets worse. With Vout of 1.0 V and the other values unchanged, the present slope is 10,000 V/s and the gain is 50. Adding the same 0.7 V brings the slope to 17,000 V/s and the gain to about 29.4. A compensation slope above zero dilutes the effect, since it sits in the same sum, but it does not remove it. The drop matters most where the output voltage is comparable to it.

I make the drop a constructor input, because every other quantity that feeds the slopes arrives that way and the denominator check runs during construction. A freely settable property would allow the drop to change after that check has run, leaving its conclusion tied to an older slope. So FreewheelDrop can be read publicly but is assigned only inside the class. It also has to be assigned before validateSf is called, otherwise the check would look at a slope that the response never uses.

For the constructors I prefer additional overloads to a default value on the existing ones. The existing parameter lists stay exactly as they are, so code that already constructs the block keeps compiling, and assemblies built against those signatures still find them. Each existing constructor hands over to its longer counterpart with a drop of 0.0, and the counterpart passes the base class the same arguments as before. CmtBehaviorFactory has a case for this block, and it probably constructs it through one of the existing forms, so it should need no attention.

The drop could instead go inside Sf, but that method is protected and takes its voltage as an argument, so a derived class may be calling it with a voltage of its own. Adding the drop silently there would alter that class's result. Keeping Sf as a plain function of its three arguments and passing Vout + FreewheelDrop from the two call sites leaves its contract alone. The cost is that the sum is written twice, which I accept for such a short expression.

A negative drop needs a decision. It would lower the slope and raise the gain, and with a large enough magnitude it could cancel Vout and push the denominator to zero for no physical reason. The class already carries a ViolationBehavior, so I follow it: ThrowException raises a ValidationException that reports the offending value, and ReplaceWithSmallestOrLargestValue stores zero, the smallest drop that makes sense. An unrecognised behaviour raises UnknownEnumException. The constructor without explicit behaviours relies on whatever the base class chooses, which still has to be checked if someone depends on the throwing path there.

I write the acceptance test as freewheelDrop >= 0 on purpose. NaN fails that comparison and so lands in the violation branch, whereas a test for less than zero would let it through and turn the gain into NaN. Zero is accepted, since it is the ideal case and also the value the shorter constructors pass. I set no upper bound, because a plausible limit depends on the rectifier and the class has no basis for choosing one.

For a drop of zero the arithmetic does not move: adding 0.0 to Vout gives Vout, so the same product and quotient follow, and the sum compared with zero is the same one. The exact-equality test keeps its meaning too. A positive drop can only raise Sf when the resistor and inductor are positive, so for an ordinary positive output it introduces no new zero-denominator case. With a zero resistor, Sf is still zero whatever the drop, and that case is still caught if Se is zero as well.

Three comments need to follow the code. The one above the denominator check and the one inside Sf both give the slope as Vout·Rsense/L, which stops being the whole story. The one above the gain says the result matches the trailing-edge class. The form fs/(Se+Sf) still holds, but Sf here may now include the drop, so I say so in place rather than leave a claim of equality that depends on an input.

Tests should pin the 3.3 V example with no compensation slope, expecting about 15.15 from the existing constructor and 12.5 with a 0.7 V drop. The existing constructor and the longer one given 0.0 should return identical responses, and FreewheelDrop should read back what was passed. Two more cases cover a drop of -0.1 and a NaN drop: an exception under ThrowException, and under the replacing behaviour a FreewheelDrop of zero with the same gain as having no drop.

@@ -27,8 +27,26 @@
             double inductor,
             double dutyCycle, 
             double dutySlopeCompStart,
-            double slopeCompFactor): base(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart,  slopeCompFactor)
-        {
+            double slopeCompFactor): this(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a converter whose freewheel path has a voltage drop
+        /// </summary>
+        /// <param name="freewheelDrop">Drop in volts that adds to vout during the off-time</param>
+        public FmCurrentLeadingEdge(
+            double freqSwitching,
+            double vin,
+            double vout,
+            double currentSenseResistor,
+            double inductor,
+            double dutyCycle,
+            double dutySlopeCompStart,
+            double slopeCompFactor,
+            double freewheelDrop): base(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor)
+        {
+            setFreewheelDrop(freewheelDrop);
 
             // Runs after the base constructor, and follows the same reset-then-check rule as the
             // trailing-edge class.
@@ -53,8 +71,27 @@
             double dutySlopeCompStart, 
             double slopeCompFactor,
             ValidationUtilities.ValueBehavior valueBehavior,
-            ValidationUtilities.ViolationBehavior violationBehavior): base(freqSwitching, vin, vout, currentSenseResistor, inductor,dutyCycle,dutySlopeCompStart, slopeCompFactor, valueBehavior, violationBehavior)
-        {
+            ValidationUtilities.ViolationBehavior violationBehavior): this(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor, valueBehavior, violationBehavior, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a converter whose freewheel path has a voltage drop
+        /// </summary>
+        /// <param name="freewheelDrop">Drop in volts that adds to vout during the off-time</param>
+        public FmCurrentLeadingEdge(double freqSwitching,
+            double vin,
+            double vout,
+            double currentSenseResistor,
+            double inductor,
+            double dutyCycle,
+            double dutySlopeCompStart,
+            double slopeCompFactor,
+            ValidationUtilities.ValueBehavior valueBehavior,
+            ValidationUtilities.ViolationBehavior violationBehavior,
+            double freewheelDrop): base(freqSwitching, vin, vout, currentSenseResistor, inductor, dutyCycle, dutySlopeCompStart, slopeCompFactor, valueBehavior, violationBehavior)
+        {
+            setFreewheelDrop(freewheelDrop);
 
             validateSf(errorMsgHeader);
         }
@@ -63,6 +100,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Voltage drop of the freewheel path, which adds to Vout during the off-time. Zero means an ideal path.
+        /// </summary>
+        public double FreewheelDrop { get; private set; }
+
+        private void setFreewheelDrop(double freewheelDrop)
+        {
+            // NaN fails this comparison, so it is treated like a negative drop.
+            if (freewheelDrop >= 0)
+            {
+                FreewheelDrop = freewheelDrop;
+                return;
+            }
+
+            switch (ViolationBehavior)
+            {
+                case ValidationUtilities.ViolationBehavior.ThrowException:
+                    throw new ValidationException(errorMsgHeader + "FreewheelDrop must be zero or positive. FreewheelDrop=" + freewheelDrop);
+
+                case ValidationUtilities.ViolationBehavior.ReplaceWithSmallestOrLargestValue:
+                    FreewheelDrop = 0;
+                    break;
+                default:
+                    throw new UnknownEnumException("Unknown ViolationBehavior in FmCurrentLeadingEdge class. Behavior=" + ViolationBehavior);
+            }
+        }
+
         private void validateSf(string errorMsgHeader)
         {
 
@@ -73,10 +137,10 @@
                     base.DutySlopeCompStart,
                     base.SlopeCompFactor,
                     base.CurrentSenseResistor);
-            double Sf = this.Sf(base.Vout, base.Inductor, base.CurrentSenseResistor);
-
-
-            // Sf is the positive magnitude Vout·Rsense/L, so this sum reaches zero only when both
+            double Sf = this.Sf(base.Vout + FreewheelDrop, base.Inductor, base.CurrentSenseResistor);
+
+
+            // Sf is the positive magnitude (Vout+FreewheelDrop)·Rsense/L, so this sum reaches zero only when both
             // slopes are zero; only exact equality is flagged.
             if (Sf + Se == 0)
             {
@@ -103,7 +167,7 @@
 
         public override Complex CalculateResponse(Complex s)
         {
-            var sf = Sf(Vout, Inductor, CurrentSenseResistor);
+            var sf = Sf(Vout + FreewheelDrop, Inductor, CurrentSenseResistor);
 
             var se = Se(DutyCycle,
                         FreqSwitching, 
@@ -111,8 +175,9 @@
                         SlopeCompFactor,
                         CurrentSenseResistor);
 
-            // The terms are ordered differently from the trailing-edge class, but the result is
-            // the same: fs/(Se+Sf). Sf is taken as a positive magnitude, so the gain is positive.
+            // The terms are ordered differently from the trailing-edge class, but the form is
+            // the same: fs/(Se+Sf). Sf includes any freewheel drop here, and is taken as a
+            // positive magnitude, so the gain is positive.
             double d = FreqSwitching/(se + sf);
             return (new Complex(d,0));
 
@@ -127,8 +192,9 @@
         /// <returns></returns>
         protected double Sf(double vout, double inductor, double resistor)
         {
-            // The off-time slope magnitude is Vout·Rsense/L; for example, 3.3·0.01/1e-6 gives
-            // 33,000 V/s.
+            // The off-time slope magnitude is V·Rsense/L, where V is the output voltage plus any
+            // freewheel drop; for example, 3.3·0.01/1e-6 gives 33,000 V/s without a drop, and
+            // (3.3+0.7)·0.01/1e-6 gives 40,000 V/s with a drop of 0.7 V.
             return vout * resistor / inductor;  
         }
 
